The contract list in the DSN pages can show the same entry several times. For CRC, APMNAG and Mutuelle funds, a contract with several recorded values appears once per value, each time with an empty reference. For the other funds, a contract whose values repeat the same reference shows that reference once per value. The user cannot tell these entries apart. Each distinct entry should appear once, in the present order. Contracts without values must stay listed for the three fund types above, and different references of one contract must all remain.

The contract list builds its rows in two ways, depending on the organisation type of the fund. Both ways are driven by recorded contract values, and neither looks at whether the row it produces is already there. The number of rows therefore follows the number of values in the payroll data, while what the user has to choose between is a contract, or a contract with one of its references.

For CRC, APMNAG and Mutuelle funds, the present code pairs every value with its event, then left-joins the contracts to those pairs. The projection never reads the joined side: `InstanceId` comes from the contract, and `IDContrat` and `Reference` are both `string.Empty`. The join thus contributes nothing to a row except its multiplicity. `DefaultIfEmpty` keeps a contract that has no values, but a contract without any join would be kept just as well.

A concrete case: contract C1 belongs to a Mutuelle fund and has three values. Today that gives three rows, all carrying C1's `InstanceId` and two empty strings. A contract C2 in the same fund with no value at all gives one row. With the new code each of them gives exactly one row, so the list goes from four entries to two, and C1 still comes before C2 if that is the order in which the contracts arrive.

For the other fund types, the inner joins are meaningful. They drop contracts without a value, and the reference does come from the value. The trouble is narrower here: when two values of one contract carry the same reference, the projection yields two rows with equal content. This is probably common, since a contract can have several events and a reference has little reason to change from one to the next.

Take a contract C3 in such a fund with three values whose `ReferenceContratDSN` is "R100", "R100" and "R200". The present query returns three rows, two of them reading "R100". The new one returns "R100" and "R200". If two values have a null `ReferenceContratDSN` and "K7" as `ReferenceContrat`, today there are two rows with a null `IDContrat` and "K7" as `Reference`, and afterwards there is one.

I treat two rows as the same only when `InstanceId`, `IDContrat` and `Reference` all match. Comparing `Reference` alone would be wrong, because two establishments may hold separate contracts with the same reference at one fund, and those are separate choices. Comparing `InstanceId` alone would be wrong too, because it would hide "R200" in the example above.

One borderline case follows from that rule. If a contract has one value with "K7" as its DSN reference and another with a null DSN reference and "K7" as its plain reference, both rows read "K7" but their `IDContrat` differs. I keep both. Whatever consumes the selected row probably reads `IDContrat`, and silently picking one of them would be a decision about declarations that a display list should not make.

The obvious shortcut is to leave both queries alone and call `Distinct` on the finished rows. That only works if `EtablissementContratValeur` defines equality by value, which still has to be checked, and if it does not the call would quietly do nothing. Giving that class its own equality would reach beyond this list. Projecting first into an anonymous type avoids the question, since anonymous types compare member by member, and the binding rows can be created after the duplicates are gone.

For the first family of funds I do not want a `Distinct` at all. Removing duplicates that a pointless join has just created would leave the next reader wondering what the join is for. A plain projection from contracts to rows says what is meant, one row per contract, and it no longer needs events or values. It also drops the join condition that compares `ece` with `lien1.ce.ContratExterne`, whose outcome depends on how contract objects compare.

The two kinds of rows then deserve a method each, placed after `ReloadDataSource`. The branch is already nested deeply, and with the queries inline the rule for each kind of fund is hard to see. `GetLignesSansReference` takes the contracts and touches nothing else, so it can be static. `GetLignesParReference` fetches the events and values itself, which means they are only requested for the funds that use them. The test on the three organisation types stays as it is.

Order matters to someone used to the list. The projection keeps the contracts in the order they are received, which is also the order the left join gives. In the other method the joins run in the same sequence as today, driven by the values, and `Distinct` over in-memory sequences yields the first occurrence of each element in practice. So the entries that remain keep their relative positions, and only later repeats disappear.

Both methods return deferred sequences, so the existing remark that the queries run at the point of assignment stays true. The local variable no longer needs its initial null, because both branches assign it. The remark about the fund's type choosing between two joins would become false, so it has to speak of rows instead. The description at the top of the file and the summary of `ReloadDataSource` should also mention that contract rows are not repeated.

`PaieCBListeCotEtaForCaisse` and `PaieListeCotEtabForContrat` both create this helper without arguments, and the latter also sets `TypesOrganismeAutorises`. Nothing in that use changes: the constructor, the property and the signature of `ReloadDataSource` all stay. What they notice is a shorter list when there were repeats. Since repeated rows carry the same `InstanceId`, a saved selection probably still finds its entry, though it is worth checking that no page relies on the position of a row.

A test should pin the row counts with a payroll manager filled by hand. For a Mutuelle fund, a contract with three values and one with none must give two rows with empty references. For a fund of another type, references "R100", "R100" and "R200" must give two rows in that order, and a contract without values must give none. Two contracts sharing "R100" must both stay, and so must the "K7" pair whose `IDContrat` differs, because those are the cases that a broader comparison would break.

@@ -3,7 +3,8 @@
  * binding source's DataSourceType chooses one of three branches: establishments, external funds,
  * or establishment contracts with their DSN references. Each branch narrows the rows using the
  * caller's filter delegate, the confidentiality settings, the `Filter` values and data from the
- * payroll manager. `LoadDropDownList` sets the row type and the grid columns, and that row type
+ * payroll manager. Contract rows with the same contract and references are listed only once.
+ * `LoadDropDownList` sets the row type and the grid columns, and that row type
  * later decides which branch `ReloadDataSource` takes.
  */
 using System;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Returns the caller's data source unchanged when one is given, null when there is no
         /// binding source, and otherwise the binding source itself after its `DataSource` has been
-        /// replaced by the filtered rows.
+        /// replaced by the filtered rows. Contract rows built for a fund never repeat: each
+        /// contract, or each distinct reference of a contract, gives a single row.
         /// </summary>
         public override object ReloadDataSource(object dataSourceExterne, Valdera.Winforms.Binding.UbiBindingSource listeBindingSource, PaieCBListe.FiltreDataSource filtreDataSourceMethod,
             TypeDeclarationConfidentialite confidentialite)
@@ -143,56 +145,17 @@
                                 }
                         }
 
-                        // On supprime les établissement pour lesquels il n'y a pas eu de valeur
-                        var emmeContatExtEvenements = ((IPaieMainManager)MainManager).LienPaieExterneManager.GetAllContratExterneEvenements();
-                        var contratExterneValeurs = ((IPaieMainManager)MainManager).LienPaieExterneManager.GetAllContratExterneValeurs();
-
-                        IEnumerable<EtablissementContratValeur> etablissementContratValeurBindingObjects = null;
+                        IEnumerable<EtablissementContratValeur> etablissementContratValeurBindingObjects;
                         // `Filter[0]` is read as the fund id whatever the count matched above. The
-                        // fund's organisation type then chooses which of the two joins builds the
-                        // rows.
+                        // fund's organisation type then chooses which kind of rows is built.
                         ICaisseExterne caisseExt = ((IPaieMainManager)MainManager).LienPaieExterneManager.GetCaisseExterneByPK((Guid)this.Filter[0]);
-                        // For CRC, APMNAG and Mutuelle funds, each remaining contract yields rows
-                        // even without recorded values. The left join gives one row per matching
-                        // value, or a single row when none matches, and every row has empty
-                        // `IDContrat` and `Reference`.
                         if (caisseExt.TypeOrganisme == TypeOrganismeEnum.CRC || caisseExt.TypeOrganisme == TypeOrganismeEnum.APMNAG || caisseExt.TypeOrganisme == TypeOrganismeEnum.Mutuelle)
                         {
-                            #region etablissementContratValeurBindingObjects
-                            // Pairs each contract value with its event, so the contract of each
-                            // value can be matched below.
-                            var jointure = from cv in contratExterneValeurs
-                                           join ce in emmeContatExtEvenements
-                                           on cv.IdContratExterneEvenement equals ce.InstanceId
-                                           select new { cv, ce };
-
-                            etablissementContratValeurBindingObjects = from ece in etablissementContratExternes
-                                                                       join lien1 in jointure
-                                                                       on ece equals lien1.ce.ContratExterne into right
-                                                                       from r in right.DefaultIfEmpty()
-                                                                       select new EtablissementContratValeur
-                                                                       {
-                                                                           InstanceId = ece.InstanceId,
-                                                                           IDContrat = string.Empty,
-                                                                           Reference = string.Empty
-                                                                       };
-                            #endregion
+                            etablissementContratValeurBindingObjects = GetLignesSansReference(etablissementContratExternes);
                         }
                         else
                         {
-                            // For other fund types, the inner joins keep only contracts that have
-                            // at least one value. A contract with two values produces two rows.
-                            // `Reference` takes the DSN reference, or the plain contract reference
-                            // when the DSN reference is null.
-                            etablissementContratValeurBindingObjects = from cv in contratExterneValeurs
-                                                                       join ce in emmeContatExtEvenements on cv.IdContratExterneEvenement equals ce.InstanceId
-                                                                       join ec in etablissementContratExternes on ce.IdContratExterne equals ec.InstanceId
-                                                                       select new EtablissementContratValeur
-                                                                       {
-                                                                           InstanceId = ec.InstanceId,
-                                                                           IDContrat = cv.ReferenceContratDSN,
-                                                                           Reference = cv.ReferenceContratDSN != null ? cv.ReferenceContratDSN : cv.ReferenceContrat
-                                                                       };
+                            etablissementContratValeurBindingObjects = GetLignesParReference(etablissementContratExternes);
                         }
 
                         // The queries above are deferred, so they run here. When `Filter` is null
@@ -207,6 +170,51 @@
         }
 
         /// <summary>
+        /// Builds one row per contract, in the order received, with empty `IDContrat` and
+        /// `Reference`. Recorded values play no part, so a contract without any value is listed
+        /// and a contract with several values is not repeated.
+        /// </summary>
+        private static IEnumerable<EtablissementContratValeur> GetLignesSansReference(IEnumerable<IEtablissementContratExterne> contrats)
+        {
+            return contrats.Select(ec => new EtablissementContratValeur
+            {
+                InstanceId = ec.InstanceId,
+                IDContrat = string.Empty,
+                Reference = string.Empty
+            });
+        }
+
+        /// <summary>
+        /// Builds one row per distinct reference of each contract. `Reference` takes the DSN
+        /// reference, or the plain contract reference when the DSN reference is null.
+        /// </summary>
+        private IEnumerable<EtablissementContratValeur> GetLignesParReference(IEnumerable<IEtablissementContratExterne> contrats)
+        {
+            var contratExterneEvenements = ((IPaieMainManager)MainManager).LienPaieExterneManager.GetAllContratExterneEvenements();
+            var contratExterneValeurs = ((IPaieMainManager)MainManager).LienPaieExterneManager.GetAllContratExterneValeurs();
+
+            // On supprime les établissement pour lesquels il n'y a pas eu de valeur
+            var references = from cv in contratExterneValeurs
+                             join ce in contratExterneEvenements on cv.IdContratExterneEvenement equals ce.InstanceId
+                             join ec in contrats on ce.IdContratExterne equals ec.InstanceId
+                             select new
+                             {
+                                 InstanceId = ec.InstanceId,
+                                 IDContrat = cv.ReferenceContratDSN,
+                                 Reference = cv.ReferenceContratDSN != null ? cv.ReferenceContratDSN : cv.ReferenceContrat
+                             };
+
+            // The anonymous type compares by value, so `Distinct` drops the values that repeat a
+            // reference of the same contract before the binding rows are created.
+            return references.Distinct().Select(r => new EtablissementContratValeur
+            {
+                InstanceId = r.InstanceId,
+                IDContrat = r.IDContrat,
+                Reference = r.Reference
+            });
+        }
+
+        /// <summary>
         /// The base loader runs first. The class then picks the row type that `ReloadDataSource`
         /// later switches on. Columns are added only when the grid has none, so repeated loads do
         /// not duplicate them.
